A date format made only of literal text, such as a "--" placeholder, is always refused, so no caller can build fields for a fixed display text. Let a caller explicitly ask for such formats to be accepted. Calls that do not ask must behave as today.

BuildFields collects its fields in lst and then makes two checks. The first throws a FormatException when lst is empty. The second scans for anything that is not a DateLiteralField and throws the same FormatException if it finds none. That second check suits an edit format, where the user needs at least one part to type into. It is a policy though, not a limit of the builder: by then the literal field already exists and is correct, and it gets thrown away.

I don't want to drop the check, because the existing callers pass a single format string and probably count on a bad format being refused. DateFieldCollection hands the result straight to AddRange, and DateFieldSet keeps it as an array. So the choice belongs to the caller, as a second argument named allowLiteralOnly, with the one-argument form passing false. I prefer a separate overload to an optional parameter because the existing signature then stays in place for assemblies already compiled against it.

Take "--", which the tokenizer should tag entirely as literal text. Today lst holds one DateLiteralField, hasNonLiteral stays false and the exception is thrown. With allowLiteralOnly set to true the condition is false, and the array with that single field comes back. With false, or through the one-argument call, it still throws. A format like "yyyy/MM" sets hasNonLiteral to true at its first field, so the argument makes no difference there.

The empty-list check should stay unconditional, since a non-empty format that yields no fields at all is a different failure from one that yields literal text. Two comments need adjusting: the one that likens the empty case to an all-literal format, and the one that promises a non-literal field in every returned array. A test should pin "--" both ways, the one-argument call still refusing it, and "yyyy/MM" giving the same kinds of field under either value.

@@ -26,6 +26,17 @@
         /// <returns>A array of <see cref="DateField"/>.</returns>
         public static DateField[] BuildFields(string format)
         {
+            return BuildFields(format, false);
+        }
+
+        /// <summary>
+        /// Build a array of <see cref="DateField"/> with specific date time format.
+        /// </summary>
+        /// <param name="format">A specific date time format string.</param>
+        /// <param name="allowLiteralOnly">Whether a format that holds only literal text is accepted.</param>
+        /// <returns>A array of <see cref="DateField"/>.</returns>
+        public static DateField[] BuildFields(string format, bool allowLiteralOnly)
+        {
             // A null or empty format is not an error and yields an empty array, whereas a
             // non-empty format that yields no usable fields throws.
             if (string.IsNullOrEmpty(format))
@@ -203,13 +214,13 @@
                 }
 
                 // An empty list means the tokenizer yielded nothing usable, and it is rejected
-                // like an all-literal format.
+                // even when an all-literal format is allowed.
                 if (lst.Count == 0)
                 {
                     throw new FormatException(SR.GetString("FormatException.ValueIsNotVaild", "Format", format));
                 }
-                // A format whose matches were all literal text is rejected, so any returned array
-                // holds at least one non-literal field.
+                // A format whose matches were all literal text is rejected unless the caller
+                // allows it, so by default the array holds at least one non-literal field.
                 bool hasNonLiteral = false;
                 for (int j = 0; j < lst.Count; j++)
                 {
@@ -219,7 +230,7 @@
                         break;
                     }
                 }
-                if (!hasNonLiteral)
+                if (!hasNonLiteral && !allowLiteralOnly)
                 {
                     throw new FormatException(SR.GetString("FormatException.ValueIsNotVaild", "Format", format));
                 }
